The loading screen picks each status line independently at random, so the same text can come up twice in a row and the screen looks frozen for six seconds. Some lines may also return several times while others never appear. Every status line should be shown once before any comes back, and never twice running, still in random order and every three seconds.

ChangeLogMessage draws an index with Random.Range over the whole of logMessages, writes that entry to labelProgress and schedules itself again three seconds later. Nothing carries over from one draw to the next. With the 14 entries the present comment mentions, each change has a one in fourteen chance of drawing the line already on the label. When that happens the text does not move for six seconds, on the one element that is meant to tell the player that something is still going on.

Remembering the previous line and drawing again on a match would cure only the immediate repeat; two lines could still alternate while others stay unseen. I prefer a shuffle done one step at a time. The list itself holds the state: entries before the current position have been shown in this round, and the draw covers only the rest. The drawn entry is swapped into the current position, so no second list is needed, only a counter of lines shown so far. Reordering the list is safe for other classes because logMessages is private.

The join between two rounds needs care. A plain reshuffle could open a round with the line that closed the one before. The last draw of a round always leaves its line in the final slot, so when a new round opens I leave that slot out of the first draw. From the second draw on it is eligible again, so the line still gets its turn in the new round. The very first draw after loading has no predecessor, and the counter being zero tells that case apart, so all 14 lines can still open the sequence as they can today.

Take a draw of index 5 followed by another draw of index 5. Now, both put the same entry on the label. With the change, the first draw shows entry 5 and swaps it with entry 0; the second draw runs from 1 to 13, and a 5 there yields the entry that began at index 0, a different line. On the fifteenth change the position is back at 0 and the range is 0 to 12, which excludes index 13, where the line just shown sits.

The interval and the self-scheduling stay as they are, and so does the assignment to labelProgress. Two entries whose translations happen to be identical would still read as a repeat, since the draw works on entries and not on their wording; that is a matter for the texts. A test should take 14 consecutive lines and check that each entry appears exactly once, then go on through several rounds and check that no entry directly follows itself, the joins between rounds included. It should not pin a particular order.

@@ -20,6 +20,12 @@
     /// </summary>
     public static LoadingScreen instance;
     private List<string> logMessages;
+
+    /// <summary>
+    /// Status lines shown so far. Its remainder by the list size is the position in the current
+    /// round.
+    /// </summary>
+    private int logMessagesShown = 0;
 
     public CustomPanel loginPanel;
     public CustomPanel homePanel;
@@ -171,11 +177,35 @@
         Invoke("GoToLoginPanel", 0.1f);
     }
 
+    /// <summary>
+    /// Draws a random status line that has not been shown in the current round. A round ends when
+    /// every line has been shown once, and a new one never opens with the line just shown.
+    /// </summary>
+    string NextLogMessage()
+    {
+        // Entries before this position have already been shown in the current round.
+        int position = logMessagesShown % logMessages.Count;
+
+        // Random.Range with ints excludes the upper bound, so this covers the rest of the list.
+        int end = logMessages.Count;
+        if (position == 0 && logMessagesShown > 0)
+        {
+            // The previous round left its final line in the last slot; skip it for this draw.
+            end--;
+        }
+
+        int picked = Random.Range(position, end);
+        string message = logMessages[picked];
+        logMessages[picked] = logMessages[position];
+        logMessages[position] = message;
+
+        logMessagesShown++;
+        return message;
+    }
+
     void ChangeLogMessage()
     {
-        // Random.Range with ints excludes the upper bound, so the 14 entries give an index from 0
-        // to 13.
-        labelProgress.text = logMessages[Random.Range(0, logMessages.Count)];
+        labelProgress.text = NextLogMessage();
         // The method schedules itself, repeating every 3 s until CancelInvoke in OnDisable.
         Invoke("ChangeLogMessage", 3.0f);
     }
